The test base moves the scene forward only by single frames: a click or a press runs exactly one frame, and there is no other way to let time pass. A test that waits for a critter to die, a drone to explode or a line of dialogue to appear has to loop over frames itself and guess how many are enough. When the wait never ends, the failure says nothing about what the screen showed.

Tests should be able to run a given number of frames, or run frames until something happens within a bounded number. A wait that runs out should fail with a message naming what was awaited and the texts on screen.

Today the only ways a test advances the scene through this base are `Click` and `Press`. Each hands its input to `Host` and then calls `Host.Frame()` exactly once; `Click`'s comment says so. Nothing else in the base moves time. A test that needs the scene to run on, for a critter to fall onto the ground from `Stage`, a drone's bullet to travel, or a level's opening line to be drawn, has to call `Host.Frame()` in a loop of its own. Each such loop picks its own bound, or has none.

That is the gap: waiting is the most common thing these scene tests do, and there is no shared, bounded, self-describing way to do it. A loop that waits on something that never happens either spins for as long as its author guessed and then fails on a bare `Assert.True`, or runs forever. A failed `Assert.True(ShowsStart("Jacob? Can you hear me?"))` tells the reader only that the text was absent. It does not say what was on the screen instead, and that is usually the first thing one wants to know.

I want two primitives and a few conveniences on top of them. The first runs a given number of frames. The second runs frames until a condition holds, returns how many frames that took, and fails past a limit. The conveniences are waiting until a text is drawn and waiting until every object of a name has left the scene. Those are the two conditions the existing helpers `Shows` and `Count` already express, so the waits are built directly on them rather than on anything new in `Host`.

The counting primitive, `Frames(count)`, is a plain loop over `Host.Frame()`. It rejects a negative count with an `ArgumentOutOfRangeException`, because a silent no-op there would hide a test's arithmetic mistake. Zero is allowed and runs nothing, which keeps callers that compute a count simple.

`Click` and `Press` gain an optional `frames` argument that defaults to 1. The existing calls, `Click("Retry")`, `Click("Back")` and `Press("Jump")`, compile unchanged and still run exactly one frame after handing over the input. With a larger number, the first frame takes the input and the rest let the scene react, so a test no longer needs a separate loop after pressing jump. A value below 1 is refused. The important detail is that the check comes before `Host.Click` or `Host.Press`. Otherwise a rejected call would leave a click queued in the host that the next frame, run by some later step, would quietly take. Zero frames after a click makes no sense anyway: the click is only taken in a frame that runs.

The waiting primitive is `Until(done, what, limit)`. It checks the condition before running any frame, so a condition that already holds returns 0 and leaves the scene exactly as it was. Otherwise it alternates running one frame and checking again. The limit counts frames run, not checks. With a limit of 600, at most 600 frames run and the condition is checked 601 times, the last time after the 600th frame. A limit of 0 means "check once, now". A negative limit is rejected as a mistake. Returning the frame count lets a test pin down timing when it cares, for instance that a drone fires within some number of frames, and ignore it otherwise.

When the limit runs out, `Until` throws `Xunit.Sdk.XunitException` rather than a general exception. xunit treats it as an assertion failure, so the report reads like any other failed check. The file already refers to xunit by its qualified name for the collection attribute, so a qualified name here matches the style and needs no new import for it. The message names what was waited for, the number of frames waited, and the texts the screen shows.

Those texts come from a small `Screen()` helper. It takes the entries of `Host.Drawings` whose `text` is not null, quotes each and joins them with commas, or gives "no text" when there are none. `ShowsStart` already treats `text` as a possibly null string, so skipping nulls follows what the file does. `Host.Drawings` is probably the drawings of the most recent frame, since `Shows` is used to assert on what is currently displayed, but the helper does not depend on that. It reports whatever the host holds. Building the list needs `Where`, `Select` and `ToArray`, so `System.Linq` joins the imports.

The default limit is a named constant, `Patience`, set to 600 frames, rather than a number repeated in three signatures. It has to be a constant to serve as a default argument value. Being a literal also means the constructor's static reset, which skips `IsLiteral` fields, would leave it alone even if it lived in the scripts' assembly, which it does not. The number is deliberately generous: it bounds a runaway wait without tripping on slow but correct behaviour, and any test may pass its own.

I considered letting `Until` take only a condition and use a fixed message. The failure would then say "a condition" and the reader would have to open the test to learn which. Requiring `what` costs one string per call and makes every timeout readable. The two conveniences fill it in. `UntilShows(text)` describes the quoted text on the screen, and `UntilGone(name)` describes every object of that name leaving the scene.

Consider a critter spawned with `Spawn(critterPrefab, 3)` that a test expects to be killed. Today the test writes its own loop around `Host.Frame()` and a final `Assert.Equal(0, Count("Critter(Clone)"))`. With the new lines, `UntilGone("Critter(Clone)")` returns 0 if the critter is already gone. If it goes on the fortieth frame, it returns 40. If it never goes, it fails after 600 frames with a message like: Waited 600 frames for every Critter(Clone) to leave the scene; the screen shows "Retry". In the same way, `UntilShows("Jacob? Can you hear me?")` returns as soon as that exact text is among the drawings. Today that wait has no bounded form at all.

The class's summary comment gains a sentence saying that time in the scene passes only in frames a test runs, either a number of them or until what it waits for comes within a limit. The comment on `Click` is reworded, and `Press` gains a matching one, because "runs the frame that takes the click" is no longer the whole story once more frames may follow. Nothing else about those two methods changes: same `Host` calls, in the same order, with the same single frame by default.

Tests worth writing against this base are small. `Frames(0)` runs nothing, and `Frames(-1)` throws before any frame. `Click(label, 0)` throws and leaves no click pending. `Until` returns 0 for a condition that is already true. `Until` with a condition that turns true after n frames returns n. A condition that never holds under a limit of 3 runs exactly three frames and then raises an xunit failure whose message names the awaited thing and the on-screen texts. Those pin down the off-by-one of limit against checks, which is the easiest part of this to get wrong later.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Each test builds its scene through the stand-in's host, as the editor's scene would hold it,
-/// with blank skins and textures.
+/// with blank skins and textures. Time in the scene passes only in frames that a test runs,
+/// either a given number of them or until what it waits for comes, within a limit of frames.
 /// </summary>
 public abstract class Play
 {
@@ -114,21 +116,69 @@
 
 	protected static bool ShowsStart (string text) => Host.Drawings.Exists(d => d.text != null && d.text.StartsWith(text));
 
+	// The texts drawn on the screen, quoted, for failure messages.
+	protected static string Screen ()
+	{
+		string[] texts = Host.Drawings.Where(d => d.text != null).Select(d => "\"" + d.text + "\"").ToArray();
+		return texts.Length == 0 ? "no text" : string.Join(", ", texts);
+	}
+
 	protected static int Count (string name) => Host.FindAll(name).Count;
 
 	protected static GameObject Spawn (GameObject prefab, float x, float y = 0) =>
 		UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 
-	// Clicks the button of that label and runs the frame that takes the click.
-	protected static void Click (string label)
+	// Clicks the button of that label and runs frames after it, the first of which takes the click.
+	protected static void Click (string label, int frames = 1)
 	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "The click is taken only in a frame that runs.");
 		Host.Click(label);
-		Host.Frame();
+		Frames(frames);
 	}
 
-	protected static void Press (string button)
+	// Presses the button and runs frames after it, the first of which takes the press.
+	protected static void Press (string button, int frames = 1)
 	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "The press is taken only in a frame that runs.");
 		Host.Press(button);
-		Host.Frame();
+		Frames(frames);
 	}
+
+	// How many frames a test waits by default before giving up on what it waits for.
+	protected const int Patience = 600;
+
+	// Runs that many frames.
+	protected static void Frames (int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A number of frames cannot be negative.");
+		for (int i = 0; i < count; i++)
+			Host.Frame();
+	}
+
+	// Runs frames until done holds and gives the number of frames it took, none if it held already.
+	// Past the limit the test fails, naming what it waited for and the texts on the screen.
+	protected static int Until (Func<bool> done, string what, int limit = Patience)
+	{
+		if (limit < 0)
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "A limit of frames cannot be negative.");
+		for (int frame = 0; ; frame++)
+		{
+			if (done())
+				return frame;
+			if (frame == limit)
+				throw new Xunit.Sdk.XunitException("Waited " + limit + " frames for " + what + "; the screen shows " + Screen() + ".");
+			Host.Frame();
+		}
+	}
+
+	// Runs frames until that text is drawn.
+	protected static int UntilShows (string text, int limit = Patience) =>
+		Until(() => Shows(text), "\"" + text + "\" on the screen", limit);
+
+	// Runs frames until no object of that name is left in the scene.
+	protected static int UntilGone (string name, int limit = Patience) =>
+		Until(() => Count(name) == 0, "every " + name + " to leave the scene", limit);
 }
